The gamepad cursor in the menus moves at a speed tied to the game's time scale. With the time scale at 0 the stick cannot move it at all, and in slow motion it crawls. Stick movement should have the same speed at any time scale, on both axes, and a long frame must still not fling the cursor across the screen. Speed at normal time scale stays as it is.

Both axis handlers compute their step as the interpolation curve at the absolute axis value, times the sign of the axis, times Time.deltaTime, times MovementSpeedMetaGameplay, times a resolution factor. Time.deltaTime is the scaled frame time. Whenever Time.timeScale is 0 it is 0, so amount is 0 and SetPosition receives the position it already had. The stick event arrives, the handler runs, and the image stays put. This cursor is created by the demo menu, main menu and world map scenes. Pointing at a menu is not part of the simulation, so it should not slow down or stop with it.

The right clock is Time.unscaledDeltaTime, but swapping it in directly would bring a new fault. Unity limits Time.deltaTime by Time.maximumDeltaTime, while the unscaled value has no such limit. After a long hitch, such as a scene load, one stick event would carry the whole stall. I therefore take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. At a time scale of 1 that matches what Time.deltaTime gives, so the normal feel is preserved. Dividing Time.deltaTime by the time scale is no alternative, because it breaks at exactly 0, the case that matters most.

Take axis 1, curve value 1, speed 800, width 1920 and a real frame of 0.02 seconds. At time scale 1 the step is 16 pixels under both the present and the new calculation. At time scale 0 it is 0 today and becomes 16. For the vertical axis at -0.5 with a curve value of 0.5, height 2160 and time scale 0.5, today's step is -8 pixels; it becomes -16, the same as at full speed. If a frame stalls for 2 seconds and the maximum is 0.1, the first example moves 80 pixels instead of the 1600 an uncapped clock would give.

The two handlers differ only in their resolution factor and direction vector, and the time rule now has two parts that must agree between them. I put the shared calculation in one private helper that returns the step at the reference resolution, and each handler keeps its own scaling by width over 1920 or height over 1080. The curve, the sign rule and the immediate write to the RectTransform stay as they are. The worked example in the horizontal comment speaks of deltaTime, so it needs rewording. Anyone who relied on slow motion also slowing this cursor will notice the difference, which is the point.

A play mode test should send a fixed axis value with Time.timeScale at 1, 0.5 and 0 and check that the displacement, relative to the real frame time, is equal on both axes. It should also check that a negative axis still moves left or down, and that a frame longer than Time.maximumDeltaTime moves the cursor no further than that maximum allows. The cursor's range has to be wide enough in the test, since SetPosition clamps the result and could hide a wrong step.

@@ -76,12 +76,27 @@
             }
         }
 
+        /// <summary>
+        /// Signed cursor step in pixels for this frame at the reference resolution. It runs on
+        /// unscaled time, so the cursor keeps its speed at any Time.timeScale, including 0.
+        /// </summary>
+        private static float GetReferenceStep(IInputEventArgs data)
+        {
+            float axis = data.GetAxis();
+            float direction = axis < 0 ? -1f : 1f;
+            float speed = CameraConfiguration.ControllerSpeedInterpolationCurve.Evaluate(Mathf.Abs(axis)) * CameraConfiguration.MovementSpeedMetaGameplay;
+            // Unlike deltaTime, unscaledDeltaTime has no upper limit. Apply the same one here so
+            // that a long frame does not fling the cursor.
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            return direction * speed * frameTime;
+        }
+
         private void MouseCursorHorizontalActive(IInputEventArgs data)
         {
             // Speed scales with resolution against a 1920-wide reference. E.g. axis 1, curve 1,
-            // deltaTime 0.02, MovementSpeedMetaGameplay 800, width 1280: 1 × 0.02 × 800 × 1280 /
+            // frame time 0.02, MovementSpeedMetaGameplay 800, width 1280: 1 × 0.02 × 800 × 1280 /
             // 1920 ≈ 10.7 pixels right; at width 3840 it would be 32.
-            var amount = CameraConfiguration.ControllerSpeedInterpolationCurve.Evaluate(Mathf.Abs(data.GetAxis())) * (data.GetAxis() < 0 ? -1f : 1f) * Time.deltaTime * CameraConfiguration.MovementSpeedMetaGameplay * Screen.width / 1920.0f;
+            float amount = GetReferenceStep(data) * Screen.width / 1920.0f;
             // SetPosition clamps the sum into ExtendX/ExtendZ, so the step stops at the range
             // edge.
             mEmulatedWorldMouseCursor.SetPosition(mEmulatedWorldMouseCursor.Position + amount * Vector3.right);
@@ -95,7 +110,7 @@
         {
             // Vertical counterpart, scaled by height against a 1080 reference; e.g. height 2160
             // doubles the step.
-            float amount = CameraConfiguration.ControllerSpeedInterpolationCurve.Evaluate(Mathf.Abs(data.GetAxis())) * (data.GetAxis() < 0 ? -1f : 1f) * Time.deltaTime * CameraConfiguration.MovementSpeedMetaGameplay * Screen.height / 1080.0f;
+            float amount = GetReferenceStep(data) * Screen.height / 1080.0f;
             mEmulatedWorldMouseCursor.SetPosition(mEmulatedWorldMouseCursor.Position + amount * Vector3.up);
             mLastPosition = mEmulatedWorldMouseCursor.GetScreenPosition();
             this.mMouseCursorTransform.position = new Vector3(mLastPosition.X, mLastPosition.Y);
